When several environments' camera effects overlap, only the last change is remembered. Switching one environment off sets currentVFXPlaying to None even if another is still showing, and pausing or resetting switches off at most one, so the rest stay visible after a reset. Pausing also forgets what was playing, so the effects cannot be brought back.

currentVFXPlaying should name the most recently started environment that is still on, or None when nothing is. Pausing and resetting should cover everything that is on. Callers need a way to resume paused effects, respecting environments switched on or off in the meantime. A reset should discard anything paused.

The weak point is that the component keeps one value, currentVFXPlaying, to describe something that can be plural. Both SetEffectsOnCamera overloads finish by assigning it the type that was just activated, or None if the call was a deactivation. That is only right while environments start and stop strictly one after another.

They do not have to. IsCameraInTrigger is backed by a counter precisely because camera triggers can overlap, and each trigger component carries its own environment type. The trigger also declines to switch its environment off while another trigger still holds the camera, so two environments being on together is probably an ordinary situation and not a freak one.

Take Swamp on, then Cemetery on, then Swamp off. Under the present lines currentVFXPlaying goes Swamp, Cemetery, None, although the Cemetery objects have never been told to stop. If ResetCameraInTrigger runs now, its check against None fails, nothing is switched off, and Cemetery stays on screen after the reset. The save code calls that reset, so the leftover would probably carry into the restored state.

The simpler order fails too. With Swamp and then Cemetery on and nothing switched off, a reset stops Cemetery alone, because that is the only name it has. The comment above that call promises that no objects stay on after currentVFXPlaying forgets them, and with two environments on the promise does not hold.

PauseCameraVFX has the same blind spot and one more. It deactivates currentVFXPlaying, which turns that field to None, and the record of what was paused is gone at that moment. A caller that wants the effects back has to have saved the value beforehand, and even then it would have only one of the environments. A pause that cannot be undone is really a stop.

So I want a list of environments that are on, in the order they were started, with currentVFXPlaying derived from its last entry. A narrower fix would be to clear currentVFXPlaying only when the type being deactivated matches it. That repairs the first example but not the second, since Swamp would still be unknown to a reset. Another option is to make every activation switch the previous environment off first, but that changes what players see where regions meet, and nothing here says that overlap is unwanted.

A set would answer which environments are on but not which one is current, and falling back correctly needs the order. With at most a handful of types, a List is cheap to search and the file already imports the generic collections. I keep currentVFXPlaying as a public field with the same name and type, because other code may read it. Whether anything outside writes to it still has to be checked: such a write would no longer steer what a pause or a reset switches off.

All bookkeeping goes through one method, RecordVFXState, called from the end of both overloads. It takes the type out of the active list and the paused list, puts it at the end of the active list if it is being switched on, and recomputes currentVFXPlaying. Starting an environment that is already on moves it to the end, so it becomes the current one, just as activating does today. The recording still happens after an error for missing objects, as it does now.

For the first example the active list goes to Swamp, then Swamp and Cemetery, then Cemetery alone, and currentVFXPlaying ends as Cemetery instead of None. A reset then stops Cemetery and leaves None. If Cemetery is the one switched off instead, the field falls back to Swamp where it used to say None. That is a visible difference for anyone reading the field, and it is the intended one.

Pausing and resetting share the job of stopping everything, so StopActiveVFX does it by calling SetCameraVFX for each active type. Each such call removes an entry from the very list being walked, so the loop runs from the end towards the start. Going through SetCameraVFX keeps the objects handled exactly as in a normal deactivation, including the error that the list overload logs for an environment with no objects.

Pausing copies the active list, stops everything and then adds the copy to the paused list. The order matters, because recording a deactivation also takes the type out of the paused list; adding first would lose the entries straight away. A second pause with nothing new running finds an empty active list and adds nothing, so what was paused earlier survives. A type is never in both lists, which means that appending cannot create duplicates.

The world can move on during a pause. Suppose Swamp and Snow are on, a pause happens, Beach07 is activated and Swamp is deactivated. The activation takes effect immediately, since I do not want SetCameraVFX to start ignoring callers, and the deactivation removes Swamp from the paused list. Resuming then switches on Snow only. That leaves the active list as Beach07, Snow, which would make Snow current although Beach07 started later, so the resume records the types started since the pause once more and ends with Snow, Beach07 and currentVFXPlaying at Beach07. This second pass only reorders the list; it does not touch the objects. Today the same sequence ends with currentVFXPlaying at None while Beach07 is on.

A reset has to drop the paused list as well as stop what is active. Otherwise a pause, a reset and a later resume would revive effects belonging to the state that was just thrown away. The trigger counter and its flag are still zeroed as before. The opening comment says that deactivating records None, which stops being true, so it needs to describe the new rule, and so does the comment about a second pause.

Tests should pin down the values of currentVFXPlaying for two overlapping environments with either one switched off first, and that a reset leaves neither environment's objects on. For pausing, they should cover two pauses in a row followed by a resume, a type switched off during the pause staying off, a type started during the pause remaining current, and a resume after a reset doing nothing. The single-environment path deserves a check too: on gives its type and off gives None, the same as now.

@@ -1,10 +1,12 @@
 /*
  * Switches per-environment effect objects on or off for the camera and records which environment
  * is playing. SetCameraVFX maps an enum value to its single object or list and hands each object
- * to Utils.SetVFXEffects. It then records currentVFXPlaying as that type when activating, or None
- * when deactivating. A counter behind IsCameraInTrigger lets several overlapping triggers report
- * entry and exit; the flag stays true while the count is positive. Instance is set by the first
- * component to be enabled.
+ * to Utils.SetVFXEffects. Several environments can be on at once: they are kept in the order they
+ * were started, and currentVFXPlaying is the latest one still on, or None when nothing is on.
+ * PauseCameraVFX switches all of them off and remembers them for ResumeCameraVFX, while
+ * ResetCameraInTrigger switches them off and forgets them. A counter behind IsCameraInTrigger lets
+ * several overlapping triggers report entry and exit; the flag stays true while the count is
+ * positive. Instance is set by the first component to be enabled.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -33,12 +35,20 @@
     [SerializeField] private GameObject caveEffects;
     [SerializeField] private GameObject riftEffects;
     [SerializeField] private List<GameObject> burntLandEffects = new List<GameObject>();
+    // Derived from activeVFXTypes by RecordVFXState; other code should only read it.
     [HideInInspector] public VFXType currentVFXPlaying = VFXType.None;
     [SerializeField] private GameObject Beach07Effects;
     [SerializeField] private GameObject snowEffects;
 
     private bool isCameraInTrigger;
     private int cameraTriggerCnt;
+
+    // Environments that are on, oldest first.
+    private readonly List<VFXType> activeVFXTypes = new List<VFXType>();
+
+    // Environments switched off by PauseCameraVFX and waiting for ResumeCameraVFX, oldest first.
+    // A type is never in both lists.
+    private readonly List<VFXType> pausedVFXTypes = new List<VFXType>();
 
     public bool IsCameraInTrigger
     {
@@ -54,9 +64,13 @@
 
     public void ResetCameraInTrigger()
     {
-        // The active effects are switched off before the state is cleared, so no objects stay on
-        // after currentVFXPlaying forgets them.
-        if (currentVFXPlaying != VFXType.None) SetCameraVFX(currentVFXPlaying, false);
+        // Every active environment is switched off before the state is cleared, so no objects stay
+        // on after currentVFXPlaying forgets them.
+        StopActiveVFX();
+
+        // Paused environments belong to the state being discarded, so a later resume must not
+        // bring them back.
+        pausedVFXTypes.Clear();
 
         isCameraInTrigger = false;
         cameraTriggerCnt = 0;
@@ -110,9 +124,30 @@
 
     public void PauseCameraVFX()
     {
-        // Deactivating sets currentVFXPlaying to None, so a second call does nothing until an
-        // effect is activated again.
-        SetCameraVFX(currentVFXPlaying, false);
+        // The copy is added only after stopping, because switching a type off also removes it from
+        // the paused list. A second call finds nothing active and keeps what is already paused.
+        var typesToPause = new List<VFXType>(activeVFXTypes);
+        StopActiveVFX();
+        pausedVFXTypes.AddRange(typesToPause);
+    }
+
+    public void ResumeCameraVFX()
+    {
+        // Both lists change while types are switched on, so copies are walked instead.
+        var typesToResume = new List<VFXType>(pausedVFXTypes);
+        var typesStartedSincePause = new List<VFXType>(activeVFXTypes);
+
+        foreach (var vfxType in typesToResume) SetCameraVFX(vfxType, true);
+
+        // Environments started during the pause are newer than the resumed ones. Recording them
+        // again moves them back to the end without touching their objects.
+        foreach (var vfxType in typesStartedSincePause) RecordVFXState(vfxType, true);
+    }
+
+    private void StopActiveVFX()
+    {
+        // Each call removes its type from the list, so the loop runs from the end.
+        for (var i = activeVFXTypes.Count - 1; i >= 0; i--) SetCameraVFX(activeVFXTypes[i], false);
     }
 
     private void SetEffectsOnCamera(GameObject effect, bool activate, VFXType vFXType)
@@ -126,7 +161,7 @@
             Utils.SetVFXEffects(effect, activate, true, true);
 
         // The type is recorded even when an error was logged.
-        currentVFXPlaying = activate ? vFXType : VFXType.None;
+        RecordVFXState(vFXType, activate);
     }
 
     private void SetEffectsOnCamera(List<GameObject> effect, bool activate, VFXType vFXType)
@@ -144,6 +179,21 @@
             for (var i = 0; i < effect.Count; i++) Utils.SetVFXEffects(effect[i], activate, true,true);
         }
 
-        currentVFXPlaying = activate ? vFXType : VFXType.None;
+        RecordVFXState(vFXType, activate);
+    }
+
+    private void RecordVFXState(VFXType vFXType, bool isActive)
+    {
+        // An explicit change overrides a pause: a type switched off meanwhile is not resumed, and
+        // one switched on is no longer waiting. Removing first also moves a restarted type to the
+        // end of the active list.
+        activeVFXTypes.Remove(vFXType);
+        pausedVFXTypes.Remove(vFXType);
+        if (isActive) activeVFXTypes.Add(vFXType);
+
+        // Swamp then Cemetery gives Cemetery; switching Cemetery off falls back to Swamp.
+        currentVFXPlaying = activeVFXTypes.Count > 0
+            ? activeVFXTypes[activeVFXTypes.Count - 1]
+            : VFXType.None;
     }
 }
